The conversion tests only ever run one conversion per form, into a file nobody has written before. Nothing checks that a user who converts again into the same KML file gets a clean result. A second run could append to the old file or keep counting placemark names from the first run, and no test would notice. The success test also never waits for the toolbar click to return after Complete is confirmed. I want coverage for a repeated conversion from the same form into the same file, and for the click returning after each successful run.

Today each test calls `Convert`, which posts a click on `tslConvertNMEA`, fills `tbNMEAFilename` and `tbKMLFilename` in the Save File dialog and clicks Convert. It hands back the `IAsyncResult` of the posted click. The success test throws that result away. It clicks OK on the Complete box and goes straight to `XDocument.Load(path)`. So it never shows that the toolbar click actually returns once the user confirms Complete. It also only covers a fresh temporary path, converted once.

The gap matters because a real user works the same way: convert a log, then convert another or the same one again into the KML file already on disk. Two failures would slip through. The writer could open the file for appending, which leaves either a second root element or doubled placemarks. Or the placemark naming could be kept on the form and carry on from where the first run stopped, giving "-5" to "-9" instead of "-0" to "-4". Neither shows up in a single-run test.

I want a helper that does the whole successful path. It converts, confirms Complete and then waits with `Ui.WaitFor` until the click has completed. Both success-path tests use it. A repeated conversion needs that wait anyway: posting a second toolbar click while the first is still inside its handler would test something else. In the first test the wait also sharpens the existing case, because it now pins down that confirming Complete lets the click return. `Ui.WaitFor` is already used with a condition and a description in the error-path test. It probably fails the test on timeout, so a click that never returns becomes a failure instead of going unnoticed.

The point filter and the namespace are the other thing both tests need. The current test builds the `kml` namespace locally and filters `Placemark` elements that hold a `Point`, with a comment explaining that other placemarks are left out. I move that query into a small helper returning the point placemarks of a path, and the namespace into a static field. The first test keeps its local `kml` name for the element lookups, so its assertions read exactly as before. The comment about the filter moves with the query, reworded so it no longer says "below".

The new test starts one form and takes one temp path. It runs the confirm-and-wait helper twice in a loop, then checks the point placemarks. I assert the same two things the first test asserts for count and names: five placemarks, named "-0" through "-4". If the writer appended a second document, `XDocument.Load` would throw on the second root element and the test would fail there. If it appended placemarks inside one document, the count would be ten. If names carried over, the sequence would start at "-5". Each way of getting it wrong fails a different line, which makes the failure easy to read.

As an example, take the sample file converted once into a new path. Under the present lines the first test sees five point placemarks named "-0" to "-4", with the first `LookAt` at about 11.516667 and 48.1173. Under the new lines it sees the same values, plus a successful wait for the click. Converted twice into one path with the new test, the expected content is again those five names and no more. An appending writer would give ten placemarks, and a carried-over counter would give "-5" to "-9".

I thought about letting `Convert` take the NMEA path as an option and converting two different logs. But the sample is the only input whose output these tests know. Inventing a second log would mean guessing checksums and parser details that nothing here pins down. Converting the same sample twice keeps the expected result fully known and still covers overwrite and naming.

The error-path test stays as it is. It already waits for either the click or a Complete box and asserts `click.IsCompleted`. It cannot use the new helper, because it expects the captionless error box and no Complete at all. `Convert` itself is unchanged, and so is its return value, which that test needs.

The file's header comment describes every test as one run that reads the KML or follows the error box. I add a sentence for the repeated run, so the comment stays true. Nothing outside the test class changes: the form, `Ui` and the sample file are used exactly as before.

@@ -2,8 +2,9 @@
  * Drives the NMEA-to-KML conversion through the control panel's own UI and checks its result. Each
  * test starts the form, posts a click on the Convert NMEA toolbar label, fills the Save File
  * dialog's NMEA and KML file boxes, clicks Convert, and then either reads the written KML or
- * follows the error box. The form is closed in a finally block, so a failed assertion still closes
- * it.
+ * follows the error box. One test converts twice from the same form into the same KML file and
+ * checks that the second run replaces the first. The form is closed in a finally block, so a
+ * failed assertion still closes it.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,27 @@
             return click;
         }
 
+        private static readonly XNamespace KmlNamespace = "http://earth.google.com/kml/2.2";
+
+        /// <summary>Converts the sample, confirms Complete and waits until the toolbar click has returned.</summary>
+        private static void ConvertAndConfirm(controlPanelForm form, string kmlPath)
+        {
+            IAsyncResult click = Convert(form, kmlPath);
+            Ui.Click(Ui.WaitForDialog("Complete"), "OK");
+            // Once Complete is confirmed the click should return; a later conversion from the
+            // same form depends on it.
+            Ui.WaitFor(() => click.IsCompleted, "the conversion to end");
+        }
+
+        /// <summary>The placemarks in the KML file that hold a Point.</summary>
+        private static XElement[] PointPlacemarks(string path)
+        {
+            // Only placemarks that hold a Point are counted; other placemarks in the file are
+            // left out of every check.
+            return XDocument.Load(path).Descendants(KmlNamespace + "Placemark")
+                .Where(p => p.Element(KmlNamespace + "Point") != null).ToArray();
+        }
+
         [Fact]
         public void Convert_WritesPlacemarksWithNameAndLookAtForEachValidGga()
         {
@@ -38,13 +60,10 @@
             try
             {
                 string path = Ui.TempFile(".kml");
-                Convert(form, path);
-                Ui.Click(Ui.WaitForDialog("Complete"), "OK");
+                ConvertAndConfirm(form, path);
 
-                XNamespace kml = "http://earth.google.com/kml/2.2";
-                // Only placemarks that hold a Point are counted; other placemarks in the file are
-                // left out of every check below.
-                XElement[] placemarks = XDocument.Load(path).Descendants(kml + "Placemark").Where(p => p.Element(kml + "Point") != null).ToArray();
+                XNamespace kml = KmlNamespace;
+                XElement[] placemarks = PointPlacemarks(path);
                 // Five GGA sentences in the sample pass their checksum; the sixth does not.
                 Assert.Equal(5, placemarks.Length);
                 Assert.Equal(new[] { "-0", "-1", "-2", "-3", "-4" }, placemarks.Select(p => p.Element(kml + "name").Value));
@@ -56,6 +75,31 @@
                 // The first GGA comes before any RMC sentence, so its time has no date yet.
                 Assert.Equal(new[] { "2000-01-01T00:01:00", "2094-03-23T12:35:12Z", "2094-03-23T12:35:14Z" },
                     placemarks.Take(3).Select(p => p.Element(kml + "TimeStamp").Element(kml + "when").Value));
+            }
+            finally
+            {
+                Ui.Run(() => form.Close());
+            }
+        }
+
+        [Fact]
+        public void Convert_TwiceIntoTheSameFile_ReplacesTheEarlierKml()
+        {
+            controlPanelForm form = Ui.StartForm();
+            try
+            {
+                string path = Ui.TempFile(".kml");
+                for (int run = 0; run < 2; run++)
+                {
+                    ConvertAndConfirm(form, path);
+                }
+
+                XNamespace kml = KmlNamespace;
+                XElement[] placemarks = PointPlacemarks(path);
+                // The second run writes a fresh file: the same five placemarks, named from -0
+                // again, rather than ten placemarks or names carried on from the first run.
+                Assert.Equal(5, placemarks.Length);
+                Assert.Equal(new[] { "-0", "-1", "-2", "-3", "-4" }, placemarks.Select(p => p.Element(kml + "name").Value));
             }
             finally
             {
